The branch blog listing always shows two posts per page, because the number is fixed in the controller. A visitor reading a branch with many posts has to click through a long run of tiny pages.

Let visitors choose from a few sensible sizes with a `PageSize` value on the listing page or the paged list. The choice should be remembered between visits. Sizes we do not offer should be ignored, and anyone who never chooses should still get two posts. The list view also needs what it takes to offer the sizes without losing the reader's place.

The size of a blog page is a private instance field, `pageSize`, set to 2. Its comment says it serves both the page count and the fetch, so that the two agree. That agreement is worth keeping, but the field also makes two posts the only possible page. Neither `Index` nor `Data` takes anything that could alter it: both accept `BranchID`, `ID` and `PageIndex` and nothing else.

The cost grows with the blog. With twenty posts, two per page means ten pages, and a reader looking for something older has to step through them. Raising the constant would only swap one fixed opinion for another and would change the page for everyone, including visitors who are content with it. So I want the number to become a choice, with 2 as the answer when nobody has made one.

The listing is split over two requests or two actions: `Index` renders the shell and `Data` renders the posts. A `PageSize` parameter on `Data` alone would work for one call and be forgotten on the next page link that leaves it out. A parameter on `Index` alone would do nothing, since the posts are fetched in `Data`. The choice therefore has to be accepted in both places and survive between them.

I remember it in a cookie called `BlogPageSize`, kept for thirty days from the last explicit choice. The alternative the code suggests is `TempData`, which `Index` already uses for `BranchID`, but `TempData` is meant to be consumed by a following read and would not last between visits. A cookie also means the existing view, which probably calls `Data` without any size, respects the choice as it stands. Opening `Index` with `PageSize=6` is enough for the list that follows to hold six posts.

Both actions go through one helper, `ResolvePageSize`. It looks first at the requested value, then at the cookie, then falls back to `DefaultPageSize`. The order matters: a size in the address must beat an older remembered one, or a visitor who chose 20 could never go back to 4. Since the parameter defaults to 0, and 0 is not an offered size, an absent value naturally falls through to the cookie.

I accept only sizes from a short list: 2, 4, 6, 10 and 20. A free number would need a lower and an upper bound anyway, and the view needs a finite set to display. A request for 7 is ignored rather than rounded, so the visitor keeps whatever size was in force before. The same check applies to the cookie value, because it comes back from the browser and because the list of sizes may change one day while old cookies are still around.

One detail concerns rendering `Data` inside `Index` as a child action, which the view may well do. In that case both run in the same request, and the cookie the browser sent still carries the old choice. If the visitor had 4 and now asks for 10, reading the request cookie would give 4 for the list directly under a shell that says 10. So the helper also puts the new value into `Request.Cookies`, using a separate cookie object so that the one going to the browser, with its expiry, is left alone.

In `Data` I keep the name `pageSize` for the resolved number, now as a local variable. The call to `SelectAllPor_News` then takes it without being touched, and so does the page count computation that the old field comment speaks of. The property that comment protects still holds: one value is settled at the start of the `try` and used for both, so the count and the fetch cannot disagree within a request.

Keeping the reader's place is the less obvious half. A page number means nothing without its size: page 4 at two posts per page starts at the seventh post, while page 4 at ten per page starts at the thirty-first. If a size link simply carried the current `PageIndex`, switching would throw the reader somewhere else. Always sending them back to page 1 would be predictable but would lose the place too.

I considered converting `PageIndex` on arrival by comparing the requested size with the remembered one. That makes the same address mean different pages to different people, depending on their cookies. Instead `Data` works out the answers beforehand. For each offered size it gives the view a `PageSizeOption` with the size, the page at that size which holds the first post now showing, and whether it is the size in use. A link built from an option carries both numbers, and they mean the same thing to anyone who opens it.

With `PageIndex` 4 at size 2, six posts come before the page. Under the new arithmetic the option for size 4 points to page 2, because 6 / 4 + 1 is 2, and that page covers posts five to eight. Size 6 also gives page 2, starting exactly at the seventh post, and sizes 10 and 20 give page 1. Today a request with `PageSize=4` and `PageIndex=2` ignores the size and fetches the third and fourth posts; afterwards it fetches the fifth to the eighth.

The options are computed after the query, next to `ViewBag.PageCount`, from the `PageIndex` actually used for the fetch and not the raw one from the address. On an empty list that index is 1 and every option points to page 1. Before the `try`, `ViewBag.PageSizeOptions` starts as an empty list and `ViewBag.PageSize` as the default, so a failed query leaves the view with values it can loop over or print. `Index` gets the same default before resolving.

Compatibility is straightforward. `PageSize` comes last in both signatures with a default, so existing links and any direct calls keep working, and a visitor without the cookie still gets two posts. The choice is shared by all branches, which I think is right, since it is about how someone likes to read and not about one branch. The selector markup belongs to the list view and still has to be written there; until then the size can be set through the address.

Tests should pin down the order of precedence: no value and no cookie gives 2, a cookie of 6 gives 6, a request for 10 over a cookie of 6 gives 10 and sends a new cookie, and a request for 7 over a cookie of 6 stays at 6 and sends none. A cookie with text or an unlisted number should give 2. For the options, page 4 at size 2 should give pages 4, 2, 2, 1 and 1, with only the first selected. A last check should call the resolver twice in one request, first with 10 and then with 0, against an incoming cookie of 4, and expect 10 both times.

@@ -3,7 +3,9 @@
  * each first resolving the branch to its company and then querying news data for that company and
  * branch. Index renders the shell with the category list and a title picked from ID, Data fills
  * the paged list, and BlogPost loads one post with its images, related posts and categories and
- * counts a visit. A SqlException stores a generic message in TempData["Error"] and any other
+ * counts a visit. Index and Data both accept the number of posts per page, which is remembered in
+ * a cookie, so a size chosen on either one holds for later requests that do not name a size.
+ * A SqlException stores a generic message in TempData["Error"] and any other
  * exception stores its own message. The view is still returned with whatever was loaded before the
  * failure.
  */
@@ -24,13 +26,38 @@
     public class HomeBranchBlogController : Controller
     {
         /// <summary>
-        /// Posts per page, used both to compute the page count and to fetch the page, so the two
-        /// stay consistent.
-        /// </summary>
-        private readonly int pageSize = 2;
+        /// Posts per page for a visitor who has not chosen a size. Keep it among PageSizes, so that
+        /// one of the options given to the view is always the selected one.
+        /// </summary>
+        private const int DefaultPageSize = 2;
+
+        /// <summary>
+        /// Sizes a visitor may choose, in the order they are offered. Any other size is ignored.
+        /// </summary>
+        private static readonly int[] PageSizes = { 2, 4, 6, 10, 20 };
+
+        /// <summary>
+        /// Cookie that remembers the chosen size. One choice applies to the blogs of all branches.
+        /// </summary>
+        private const string PageSizeCookie = "BlogPageSize";
+
+        /// <summary>
+        /// One size the list view can offer, with the page to open when it is chosen.
+        /// </summary>
+        public class PageSizeOption
+        {
+            public int PageSize { get; set; }
+
+            /// <summary>
+            /// Page that, at this size, holds the first post of the page shown now.
+            /// </summary>
+            public int PageIndex { get; set; }
+
+            public bool Selected { get; set; }
+        }
 
         // GET: HomeBranchBlog
-        public ActionResult Index(long BranchID = 0, long ID = 0, int PageIndex = 1)
+        public ActionResult Index(long BranchID = 0, long ID = 0, int PageIndex = 1, int PageSize = 0)
         {
             var categoryList = new List<NewsCategory>();
             ViewBag.CategoryName = "همه مطالب";
@@ -43,8 +70,12 @@
             }
 
             ViewBag.ID = ID;
+            ViewBag.PageSize = DefaultPageSize;
             try
             {
+                // Resolved before any query, so the choice is remembered even if one of them fails.
+                ViewBag.PageSize = ResolvePageSize(PageSize);
+
                 // IDs outside 0 to 3 keep the default title set above.
                 switch (ID)
                 {
@@ -82,7 +113,7 @@
             return View("~/Views/HomeBranch/Blog/Index.cshtml", categoryList);
         }
 
-        public PartialViewResult Data(long BranchID = 0, long ID = 0, int PageIndex = 1)
+        public PartialViewResult Data(long BranchID = 0, long ID = 0, int PageIndex = 1, int PageSize = 0)
         {
             var newsList = new List<Por_News>();
             ViewBag.RootPath = "/Files/";
@@ -93,8 +124,16 @@
             // This overrides the value set just above, so on failure the view sees page count 0
             // and page index 0.
             ViewBag.PageIndex = 0;
+            // The options stay empty on failure, since there is no page to keep the place of.
+            ViewBag.PageSize = DefaultPageSize;
+            ViewBag.PageSizeOptions = new List<PageSizeOption>();
             try
             {
+                // The page count and the fetch below both use this one value, so they stay
+                // consistent.
+                int pageSize = ResolvePageSize(PageSize);
+                ViewBag.PageSize = pageSize;
+
                 var branch = Pub_Branch.SelectPub_Branch(BranchID);
                 var companyID = branch.Branch_Company_Ref;
 
@@ -113,6 +152,7 @@
                     PageIndex = 1;
                 newsList = Por_News.SelectAllPor_News(PageIndex, pageSize, companyID, BranchID, true, newsType != 0 ? (long?)newsType : null);
                 ViewBag.PageCount = pageCount;
+                ViewBag.PageSizeOptions = GetPageSizeOptions(PageIndex, pageSize);
                 ViewBag.PageIndex = PageIndex;
                 // The configured root replaces "/Files/" only after every query succeeded.
                 ViewBag.RootPath = ConfigurationManager.AppSettings["RootPath"];
@@ -130,6 +170,54 @@
 
         }
 
+
+        /// <summary>
+        /// Returns the posts per page for this request: the requested size if it is offered, else
+        /// the remembered one, else the default. An offered requested size is also remembered.
+        /// </summary>
+        private int ResolvePageSize(int requestedSize)
+        {
+            if (Array.IndexOf(PageSizes, requestedSize) >= 0)
+            {
+                var mycookie = new HttpCookie(PageSizeCookie, requestedSize.ToString());
+                mycookie.Expires = DateTime.Now.AddDays(30);
+                Response.Cookies.Add(mycookie);
+                // The browser sent the old choice with this request. Replacing it here lets a list
+                // rendered inside the same request see the new one.
+                Request.Cookies.Set(new HttpCookie(PageSizeCookie, requestedSize.ToString()));
+                return requestedSize;
+            }
+
+            // The cookie may hold anything, including a size that is no longer offered.
+            var remembered = Request.Cookies[PageSizeCookie];
+            int rememberedSize;
+            if (remembered != null && int.TryParse(remembered.Value, out rememberedSize)
+                && Array.IndexOf(PageSizes, rememberedSize) >= 0)
+                return rememberedSize;
+
+            return DefaultPageSize;
+        }
+
+        /// <summary>
+        /// Lists the offered sizes, each with the page that keeps the reader at the same posts.
+        /// </summary>
+        private static List<PageSizeOption> GetPageSizeOptions(int pageIndex, int pageSize)
+        {
+            var options = new List<PageSizeOption>();
+            // With page 4 of size 2, six posts come before the page, so size 4 opens page 2.
+            int postsBefore = (pageIndex - 1) * pageSize;
+            foreach (var size in PageSizes)
+            {
+                options.Add(new PageSizeOption
+                {
+                    PageSize = size,
+                    PageIndex = postsBefore / size + 1,
+                    Selected = size == pageSize
+                });
+            }
+
+            return options;
+        }
 
         public ActionResult BlogPost(long BranchID = 0, long ID = 0)
         {
